Changing a response to another ratio on another port takes three separate assignments to Numerator, Denominator and DrivingPort. Each one takes effect at once, so the response passes through ratios nobody asked for, listeners are notified while it is in such a mix, and data collections are built only to be thrown away. Callers need a way to change any of the three together, so that flags, collections, label and notifications are brought up to date once, for the final values, and only for what really changed. Joint changes should nest, and an unbalanced finish should be an error. Single assignments must keep working as today.

Each of the three parameter setters acts on its own. As the file's opening comment says, setting Numerator, Denominator or DrivingPort updates the flags in the bit field, rebuilds the matching data collections and fires an event. That is right when one value changes. It is awkward when a user picks a whole new ratio, because the three values only mean something together and the class has no way to be told that more is coming.

Take a response measuring B1 over A1 on the first port that should become B2 over A2 on the second. Setting Numerator gives B2 over A1 on the first port, flagged, collected and announced. Setting Denominator gives B2 over A2, still on the first port. Only the DrivingPort assignment reaches the wanted state. Two ratios nobody asked for have been live by then, and any calculation or listener that runs in between works with them.

The work is wasteful too. The numerator step builds one collection, the denominator step builds one, and the port step builds both again, since its block calls GetNonRatioDataCollection for numerator and for denominator. That is four collections where two are ever wanted. The cost per collection is probably small, so I treat this as a side benefit; the intermediate states are the real reason.

This matches how the program uses the class. The application's trace code assigns Response.Numerator and then Response.Denominator, and the presenter subscribes to the numerator and driving port events and copies Numerator into its view. A listener that reacts to the first event can therefore read a Denominator that is about to be replaced.

I want a bracket around the assignments: BeginParameterUpdate and EndParameterUpdate. While a bracket is open, each setter only stores its value and returns. When the outermost bracket closes, the response does the flagging, collecting, labelling and notifying once. The alternative is a single method taking numerator, denominator and port. It is shorter, but it forces every caller to pass all three even when only two change, and it cannot span code that sets the values in different places. Keeping the ordinary properties as the way in also means existing assignment code can simply be wrapped.

The deferral test goes in front of the existing comparison in each setter. With no bracket open the depth is zero, the test fails and the setter runs as it does now, so single assignments keep their events and their order. With a bracket open, the comparison with the current value is not needed, because storing an equal value is harmless and the real comparison happens at the end.

For that comparison I remember the three values as they stand when the outermost bracket opens. At the end, numeratorChanged, denominatorChanged and drivingPortChanged say which events to fire. If a caller moves the numerator from B1 to B2 and back to B1 inside one bracket, nothing differs, so nothing is rebuilt and nothing fires. Under the separate setters the same sequence counts as two changes, since each assignment differs from the value before it.

The closing step has almost the same work to do as the DrivingPort setter: clear the bit field, flag both parameters, build both collections. I move the flagging and building into ApplyParameters and let both places call it. The DrivingPort setter keeps clearing the field before it assigns drivingPort, and the helper runs its four statements in the present order, so that setter behaves exactly as before. Clearing the whole field and flagging both parameters again is also the simplest way to be correct when numerator and denominator name the same parameter, since neither can switch off a flag the other still needs. One consequence is that a bracket that touches only the numerator also flags the denominator and rebuilds its collection. That is what a port change already does, and it leaves the response consistent.

For the example above, a bracket around the same three assignments builds two collections, both from the second port's trace points. Then the numerator, denominator and driving port events fire in that order, and every handler reads B2, A2 and the second port. UpdateLabel runs once, and only if the numerator or denominator differs. The port setter's block does not touch the label today, so a bracket that changes only the port leaves it alone as well.

Until the bracket closes, the properties return the new values while the flags, the collections and the label still describe the old ratio. A calculation that runs inside the bracket therefore still gets the complete old ratio, which is better than a mix, and I say so in the method comment. This is not a lock: closing the bracket assigns the two collections one after the other. If calculation runs on another thread, which still has to be checked, callers need the same synchronisation they need around the setters now.

There is a useful edge case with ports. GetNonRatioDataCollection indexes TracePoints by drivingPort, so assigning the numerator while the current port has no trace points probably throws, even when the next assignment would pick a good port. Inside a bracket only the final port is looked up. If the final port is the bad one, the exception comes out of EndParameterUpdate. The properties keep the new values and the events for them still fire, because the notifications sit in a finally block, the same arrangement the port setter uses.

Nesting needs a counter, so that a helper with its own bracket can be called from inside a larger one without closing it early. An EndParameterUpdate with nothing open throws InvalidOperationException, because silently ignoring it would hide a mismatch that later leaves a response deferred for good. For the same reason callers should close the bracket in a finally block, and whatever was stored by then is applied. The depth drops to zero before any event fires, so a handler that assigns a parameter goes through the ordinary setter, and one that opens its own bracket cannot disturb the comparison, whose results are already held in locals.

Two things lie beyond this class. The three properties are virtual, so an override that stores the value itself without calling the base setter would not be deferred; the derived responses have to be checked for that. Traces also probably reach the response through an interface, in which case the two methods must be exposed there before the trace code can use them. Nothing existing depends on either point, so the capability can stand by itself first. The opening comment and the one on _bitField both credit the setters alone with this work, so their wording has to follow.

A test should use a small derived response with trace points for two ports. It should pin down that a bracket around all three assignments fires each event once, with the final values readable in every handler, and that no event fires before the outermost bracket closes. It should also cover a value changed and restored, a bracket that changes only the port and leaves UpdateLabel uncalled, nested brackets, and the exception on an unmatched end. A last case should assign each property without a bracket and confirm that its event still fires immediately.

@@ -1,8 +1,10 @@
 /*
  * Base for responses computed as numerator over denominator from the trace points of one driving
  * port. Setting Numerator, Denominator or DrivingPort updates the flags in the bit field, rebuilds
- * the matching data collections through GetNonRatioDataCollection and fires an event. Those
- * collections are built only by these setters, so they must run before CalculateResponse.
+ * the matching data collections through GetNonRatioDataCollection and fires an event. Between
+ * BeginParameterUpdate and EndParameterUpdate the setters only store the value, and the outermost
+ * EndParameterUpdate does that work once for the final values. The collections are built only by
+ * these setters and EndParameterUpdate, so one of them must run before CalculateResponse.
  * IsAveragingOn swaps which derived calculation CalculateResponseDelegate points at. DataBuffer
  * reads and writes through DataInterface, which must be set before either is used.
  */
@@ -29,9 +31,18 @@
         #region Field Declaration
         /// <summary>
         /// Flags which raw parameters this response reads; the constructor clears it, and the
-        /// parameter setters keep it in step.
+        /// parameter setters and EndParameterUpdate keep it in step.
         /// </summary>
         private IResponseTableBitField _bitField;
+        /// <summary>
+        /// Number of BeginParameterUpdate calls which still wait for their EndParameterUpdate.
+        /// </summary>
+        private int _parameterUpdateDepth;
+        // The parameters as they were when the outermost BeginParameterUpdate ran;
+        // EndParameterUpdate compares against them to find out what changed.
+        private ParamDefEnum _numeratorBeforeUpdate;
+        private ParamDefEnum _denominatorBeforeUpdate;
+        private PortNumberEnum _drivingPortBeforeUpdate;
         protected IRatioData dataInterface;
         protected ParamDefEnum denominator;
         protected PortNumberEnum drivingPort;
@@ -101,6 +112,13 @@
             }
             set
             {
+                if (_parameterUpdateDepth > 0)
+                {
+                    // EndParameterUpdate does the remaining work for the final value.
+                    denominator = value;
+                    return;
+                }
+
                 if (value != denominator)
                 {
                     try
@@ -131,6 +149,13 @@
             }
             set
             {
+                if (_parameterUpdateDepth > 0)
+                {
+                    // EndParameterUpdate does the remaining work for the final value.
+                    drivingPort = value;
+                    return;
+                }
+
                 if (value != drivingPort)
                 {
                     try
@@ -140,10 +165,7 @@
                         // GetNonRatioDataCollection indexes TracePoints by it.
                         BitField.ClearField();
                         drivingPort = value;
-                        BitField.SetOn(numerator);
-                        BitField.SetOn(denominator);
-                        NumeratorDataCollection = GetNonRatioDataCollection(numerator);
-                        DenominatorDataCollection = GetNonRatioDataCollection(denominator);
+                        ApplyParameters();
                     }
                     finally
                     {
@@ -198,6 +220,13 @@
             }
             set
             {
+                if (_parameterUpdateDepth > 0)
+                {
+                    // EndParameterUpdate does the remaining work for the final value.
+                    numerator = value;
+                    return;
+                }
+
                 if (value != Numerator)
                 {
                     try
@@ -249,6 +278,93 @@
         {
         }
 
+        /// <summary>
+        /// Starts a joint change of Numerator, Denominator and DrivingPort. Until the matching
+        /// EndParameterUpdate the setters only store their value, while the flags, the data
+        /// collections and the label still describe the previous ratio. Calls can be nested; each
+        /// one needs its own EndParameterUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginParameterUpdate()
+        {
+            if (_parameterUpdateDepth == 0)
+            {
+                _numeratorBeforeUpdate = numerator;
+                _denominatorBeforeUpdate = denominator;
+                _drivingPortBeforeUpdate = drivingPort;
+            }
+
+            _parameterUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a joint change. The outermost call updates the flags, the data collections and the
+        /// label once and fires the event of each parameter which differs from its value at the
+        /// outermost BeginParameterUpdate.
+        /// </summary>
+        public void EndParameterUpdate()
+        {
+            if (_parameterUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndParameterUpdate was called without BeginParameterUpdate.");
+            }
+
+            // The depth is lowered before any event fires, so a handler which sets a parameter
+            // goes through the ordinary setter.
+            _parameterUpdateDepth--;
+            if (_parameterUpdateDepth > 0)
+            {
+                return;
+            }
+
+            bool numeratorChanged = numerator != _numeratorBeforeUpdate;
+            bool denominatorChanged = denominator != _denominatorBeforeUpdate;
+            bool drivingPortChanged = drivingPort != _drivingPortBeforeUpdate;
+            if (!numeratorChanged && !denominatorChanged && !drivingPortChanged)
+            {
+                return;
+            }
+
+            try
+            {
+                BitField.ClearField();
+                ApplyParameters();
+                if (numeratorChanged || denominatorChanged)
+                {
+                    UpdateLabel();
+                }
+            }
+            finally
+            {
+                // As in the setters, the events fire even if a step above throws.
+                if (numeratorChanged)
+                {
+                    EventHandlerExtension.Fire(ResponseNumeratorEvent, this, numerator);
+                }
+
+                if (denominatorChanged)
+                {
+                    EventHandlerExtension.Fire(ResponseDenomEvent, this, denominator);
+                }
+
+                if (drivingPortChanged)
+                {
+                    EventHandlerExtension.Fire(ResponseDrivingPortEvent, this, drivingPort);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flags the numerator and the denominator and rebuilds both data collections for the
+        /// current driving port. The caller clears the bit field first.
+        /// </summary>
+        private void ApplyParameters()
+        {
+            BitField.SetOn(numerator);
+            BitField.SetOn(denominator);
+            NumeratorDataCollection = GetNonRatioDataCollection(numerator);
+            DenominatorDataCollection = GetNonRatioDataCollection(denominator);
+        }
+
         public void CalculateResponse(int start, int stop)
         {
             // start and stop pass through unchanged, and the derived loops treat stop as
